The HS segment reader only works safely for short, well-behaved requests. With four lanes, a per-lane request above 16 symbols lets lane 0 run into lane 1's record word, which lane 1 then overwrites. A request cut short mid-stage leaves the unused staged symbols' bits in the word above its count. The available-symbol count ignores symbols already staged and can go negative at the end of a segment. Only lane 0's symbol count is ever reported. I want each lane kept to its own words, clean words, correct availability counts per lane, and every lane's symbol count for the last record.

The reader builds one record at a time from an HS segment. For each active lane it pulls up to eight symbols (three bytes) from the segment into a per-lane stage, then moves them into 64-bit record words of up to 16 symbols. Today the first word of a lane is simply the lane index, except that lane 1 of two starts at word 2. When a word fills, the lane moves on to curWord + 1. Nothing ties that step to the lane's own words. With four lanes and a request of 20, lane 0 fills word 0 with 16 symbols, moves to word 1, zeroes it and writes 4 more. Lane 1 then starts at word 1 and zeroes it again. Lane 0's last 4 symbols are gone while its count still says 20. With one lane and a request above 64, curWord reaches 4 and indexes past a four-word array.

The layout in the constructor already implies a fixed share per lane. One lane takes all four words, two lanes take two each, and three or four lanes take one each. I make that explicit with a words-per-lane value set next to the pin map. A lane's first word is then lane times that value, which gives exactly today's starting words: 0 and 2 for two lanes, and the lane index for three or four. Its request is capped at 16 symbols per owned word. I also cap it by the length of the arrays the caller passes. A too-long request then stops at the last word the lane owns instead of spilling. Because the cap is a whole number of words, the lane always reaches its limit in the same step that fills its last word. The "move to the next word" branch therefore never runs off the lane's share.

The second problem is in the transfer itself. The whole stage is shifted up by the word's fill and ORed in, and only SYM16_MASK limits it. That mask only cuts bits beyond 48. When the request, not the word, limits xfer, the leftover staged symbols land in the word above its symbol count. Take a lane whose stage holds 8 symbols and a request of 3. Today word 0 receives all 24 stage bits with a count of 3. The same 5 surplus symbols are then kept in the stage and delivered again in the next record. I mask the stage to 3 * xfer bits before shifting. In that example the word holds only the low 9 bits. Since xfer is at most 8, the mask shift is at most 24 and is safe. An xfer of 0 gives a mask of 0. SYM16_MASK stays as a second fence.

A negative request is also unsafe now. sRemain goes negative, so xfer is negative and the shift counts are nonsense. Clamping the per-lane limit at zero makes a negative request act like zero. A zero request behaves as it does today: one fetch, no transfer, an immediate break, and the staged symbols kept for later.

For availability, the reader's ReadSymsAvail asks the segment about lane 0. The segment computes (bitCnt − 8·m_readInx) / 3, and that index has already moved past whatever sits in the reader's stage. Take a lane with 10 symbols (30 bits). After one record of 4 symbols, the reader has fetched 3 bytes, so m_readInx is 3 and 4 symbols wait in the stage. The segment reports (30 − 24) / 3 = 2, but 6 symbols remain. Once the tail is fetched, ReadNextHSSyms still adds 3 to the index, so it becomes 6. The segment then reports (30 − 48) / 3 = −6. In the new version the reader adds the lane's staged count, giving 2 + 4 = 6 in the first case. The segment clamps a negative result to 0, because an index past the last bit means nothing is left.

The clamp belongs in CPhySeg.ReadSymsAvail rather than only in the reader. The overshoot comes from ReadNextHSSyms's fixed three-byte step, and that method's comment already says that the next call then sees a position past the end and returns false. Anything else asking the segment should get the same answer. A count that is already zero or positive is returned unchanged.

I add a per-lane ReadSymsAvail(laneInx), and the no-argument form becomes lane 0 of it. Lanes can hold different amounts. HSAlignAndResetCurLane, for instance, hands back the lane position without padding unless the standard asks for the fill. A record loop that wants to drain every lane needs per-lane figures. The one existing caller asks for availability right after NewSeg. There the stages are empty and the read index is probably not past the end, so it gets the same number as today.

Reporting every lane's count is the missing piece for the same reason. The public method with ref int symCntPerLane0 reports lane 0 and decides its return value from lane 0 alone. The record loop in the program calls it as ReadNextRecSyms(maxSymsForCurRec, laneSyms, laneSymCnts, ref symCnt) and depends on that. I keep that signature, its result and its return rule exactly. The work moves into an overload that fills a caller's int[] with one count per active lane. That overload returns true when any lane yielded a symbol, so a lane that outlasts lane 0 is not silently dropped. The ref form calls it with a local array and reports lane 0 as before. I also keep each lane's last count in the reader and expose it through GetLastSymCnt, so existing callers can check the other lanes without changing their call. NewSeg clears those counts together with the stages.

I considered changing the ref form to return true while any lane has symbols. That would feed records with a lane-0 count of 0 into a loop that probably assumes the count is positive. An overload is the compatible route. A MaxSymsPerLane accessor lets callers size requests to the word share instead of discovering the cap.

Some behaviour stays as it is. Words are still zeroed lazily: a lane's first word when the lane starts, the next word when one fills. Words a lane never reaches keep whatever the caller's arrays held, as today. The fetch, the three-byte stepping and the stage shifting are unchanged. Within limits, the only difference in the words is that no bits appear above a word's symbol count.

Arrays that are too short are handled gracefully only where the lane still owns at least one slot. If a lane's first word lies beyond the caller's arrays, the limit clamps to zero. Zeroing that first word then throws, as it would today. I do not hide that with a guard.

Tests should pin down several cases. Four lanes with a request of 20 must give each lane 16 symbols in its own word, with lane 0's word intact. One lane with a request of 70 must stop at 64 without an index error. A request of 3 against a full stage must leave only 9 bits set, and the next record must start with the fourth symbol. ReadSymsAvail must give 6 and then 0 for the ten-symbol example. Two lanes of unequal length must report both counts, and the overload must return true while the longer lane still has data.

@@ -6,6 +6,7 @@
     public class CPhySegReader
     {
         public const long SYM16_MASK = 0xffffffffffff; // 16 bytes worth of symbols, 48 bits
+        public const int SYMS_PER_WORD = 16;           // symbols held by one record word
 
         int m_activeLaneCnt;        // number of active CPHY lanes
 
@@ -14,56 +15,102 @@
 
         int[]      m_stage = new int[4];       // stage
         int[]      m_stageSymCnt = new int[4]; // # of symbols remaining on this stage
+        int        m_wordsPerLane;             // # of record words owned by each lane
+        int[]      m_lastSymCntPerLane = new int[4]; // # of symbols each lane gave in the last record
 
         public CPhySegReader(int activeLaneCnt)
         {
             m_activeLaneCnt = activeLaneCnt;
+            // Each lane owns m_wordsPerLane consecutive record words starting at
+            // lane * m_wordsPerLane: one lane has all four words, two lanes two each, and three
+            // or four lanes one each.
             if (m_activeLaneCnt == 1) {
                 m_laneMapPerRec = new int[4];
+                m_wordsPerLane = 4;
             }
             else if (m_activeLaneCnt == 2) {
                 // Two lanes map pins 0,1 to lane 0 and 2,3 to lane 1; a single lane maps all four
                 // pins to lane 0.
                 m_laneMapPerRec = new int[] {0, 0, 1, 1};
+                m_wordsPerLane = 2;
             }
             else {
                 m_laneMapPerRec = new int[] {0, 1, 2, 3};
+                m_wordsPerLane = 1;
             }
         }
 
         public void NewSeg(CPhySeg seg)
         {
             m_phySeg = seg;
-            // Only the active lanes' stages are cleared, so stale staged symbols never carry over
-            // into a new segment.
+            // Only the active lanes' stages and last record counts are cleared, so stale staged
+            // symbols never carry over into a new segment.
             for(int i = 0; i < m_activeLaneCnt; i++) {
                 m_stageSymCnt[i] = 0;
                 m_stage[i] = 0;
+                m_lastSymCntPerLane[i] = 0;
             }
         }
 
         /********************
-         * ReadSymsAvail returns the number of symbols available to read without changing lane.
+         * ReadSymsAvail returns the number of symbols lane 0 can still return, counting both the
+         * symbols not yet fetched from the segment and those already held in the lane's stage.
          *****************************/
         public int ReadSymsAvail()
         {
-            return m_phySeg.ReadSymsAvail(0);
-        }
-
-        // this function returns the record word and per lane byte counts in the API format
-        // it returns true if it returns at least one symbol, false otherwsie
+            return ReadSymsAvail(0);
+        }
+
+        /********************
+         * ReadSymsAvail(laneInx) returns the number of symbols the given active lane can still
+         * return. Lanes can hold different amounts, so a loop that drains every lane should not
+         * rely on lane 0 alone.
+         *****************************/
+        public int ReadSymsAvail(int laneInx)
+        {
+            return m_phySeg.ReadSymsAvail(laneInx) + m_stageSymCnt[laneInx];
+        }
+
+        /********************
+         * MaxSymsPerLane returns the largest per-lane request one record can hold: each lane
+         * owns m_wordsPerLane words of SYMS_PER_WORD symbols.
+         *****************************/
+        public int MaxSymsPerLane()
+        {
+            return SYMS_PER_WORD * m_wordsPerLane;
+        }
+
+        /********************
+         * GetLastSymCnt returns the number of symbols the given lane gave in the last record.
+         *****************************/
+        public int GetLastSymCnt(int laneInx)
+        {
+            return m_lastSymCntPerLane[laneInx];
+        }
+
+        // this function returns the record words and the per lane symbol counts in the API format.
+        // symCntPerLane must hold at least one entry per active lane.
+        // it returns true if any lane returns at least one symbol, false otherwise
         public bool ReadNextRecSyms(int maxReqSymCntPerLane, ulong[] syms, int[] symCntPerWord, 
-                                    ref int symCntPerLane0)
-        {
-            int[] symCntPerLane = new int [m_activeLaneCnt];
+                                    int[] symCntPerLane)
+        {
+            bool anySyms = false;
             int curWord;
+            int wordSlots = Math.Min(syms.Length, symCntPerWord.Length);
 
             for(int lane = 0; lane < m_activeLaneCnt; lane++)
             {
-                curWord = lane;
-                // With two active lanes, lane 1 writes from word 2, so each lane owns two words
-                // (0-1 and 2-3) for up to 32 symbols.
-                if (lane == 1 && m_activeLaneCnt == 2) curWord = 2;
+                // Each lane writes only its own words, starting at lane * m_wordsPerLane (word 2
+                // for lane 1 of two), and the request is cut to what those words and the caller's
+                // arrays hold, so a long request cannot spill into the next lane's words or run
+                // past the end of the arrays. A negative request counts as zero.
+                int firstWord = lane * m_wordsPerLane;
+                int laneWordCnt = Math.Min(m_wordsPerLane, wordSlots - firstWord);
+                int laneMax = Math.Min(maxReqSymCntPerLane, SYMS_PER_WORD * laneWordCnt);
+                if (laneMax < 0) laneMax = 0;
+
+                curWord = firstWord;
+                symCntPerLane[lane] = 0;
                 symCntPerWord[curWord] = 0;
                 syms[curWord] = 0;
                 while(true)
@@ -76,24 +123,27 @@
                         if (!m_phySeg.ReadNextHSSyms(lane, ref m_stage[lane], ref m_stageSymCnt[lane])) break;
                     }
 
-                    int sRemain = maxReqSymCntPerLane - symCntPerLane[lane];
-                    int wRemain = 16 - symCntPerWord[curWord];
+                    int sRemain = laneMax - symCntPerLane[lane];
+                    int wRemain = SYMS_PER_WORD - symCntPerWord[curWord];
                     int xfer = Math.Min(sRemain, wRemain);
                     xfer = Math.Min(xfer, m_stageSymCnt[lane]);
-                    // The stage is shifted by the word's current fill, 3 bits per symbol; the mask
-                    // keeps bits past 16 symbols (48 bits) out of the word. Surplus stage bits
-                    // beyond xfer stay in the stage and are shifted down after.
-                    ulong tobeAdd = (ulong) m_stage[lane] << 3 * symCntPerWord[curWord];
+                    // Only the xfer symbols taken are kept from the stage, then shifted by the
+                    // word's current fill, 3 bits per symbol. Surplus stage bits beyond xfer stay
+                    // in the stage for the next record and never show up above the word's count;
+                    // SYM16_MASK still keeps the word within 16 symbols (48 bits).
+                    ulong xferMask = (1UL << 3 * xfer) - 1;
+                    ulong tobeAdd = ((ulong) m_stage[lane] & xferMask) << 3 * symCntPerWord[curWord];
                     syms[curWord] |= tobeAdd & SYM16_MASK;
                     symCntPerWord[curWord] += xfer;
                     m_stage[lane] >>= 3 * xfer;
                     m_stageSymCnt[lane] -= xfer;
                     symCntPerLane[lane] += xfer;
 
-                    if (symCntPerLane[lane] >= maxReqSymCntPerLane) break;
-                    // A full word of 16 symbols moves on to the next word; the caller's arrays
-                    // must hold that extra word.
-                    if (symCntPerWord[curWord] == 16)
+                    if (symCntPerLane[lane] >= laneMax) break;
+                    // A full word of 16 symbols moves on to the lane's next word; laneMax is a
+                    // whole number of the lane's words, so the lane stops at its last full word
+                    // and never moves past its own share.
+                    if (symCntPerWord[curWord] == SYMS_PER_WORD)
                     {
                         curWord++;
                         syms[curWord] = 0;
@@ -101,9 +151,21 @@
                     }
                 }
 
-            }
-            // Only lane 0's count is reported and decides the return value; other lanes may have
-            // gathered a different number.
+                // The lane's count is kept so that GetLastSymCnt can report it after the record.
+                m_lastSymCntPerLane[lane] = symCntPerLane[lane];
+                if (symCntPerLane[lane] > 0) anySyms = true;
+            }
+            return anySyms;
+        }
+
+        // this function returns the record word and lane 0's symbol count in the API format.
+        // it returns true if lane 0 returns at least one symbol, false otherwise; the counts of
+        // the other lanes for the same record are available from GetLastSymCnt.
+        public bool ReadNextRecSyms(int maxReqSymCntPerLane, ulong[] syms, int[] symCntPerWord, 
+                                    ref int symCntPerLane0)
+        {
+            int[] symCntPerLane = new int [m_activeLaneCnt];
+            ReadNextRecSyms(maxReqSymCntPerLane, syms, symCntPerWord, symCntPerLane);
             symCntPerLane0 = symCntPerLane[0];
             return (symCntPerLane0 > 0);
         }
@@ -267,8 +329,10 @@
             int bytePos = 8 * m_readInx[laneInx];
 
             // The read index counts bytes, so it is scaled by 8 before converting the leftover
-            // bits into 3-bit symbols.
-            return (bitCnt - bytePos) / 3;
+            // bits into 3-bit symbols. A short tail read still advances the index by 3 bytes, so
+            // the index can pass the last bit; that means nothing is left, not a negative count.
+            int avail = (bitCnt - bytePos) / 3;
+            return (avail < 0) ? 0 : avail;
         }
 
         public bool ReadNextLPSym(ref int LPSym, ref int repl, ref int LPCmd)
